The review prompt is a chain of dialogs, but whoever opens it has no way of learning when it is over. The chain can end on a refusal, on the closing of a thank-you style notice, or silently when there is no store page to open, and none of these is reported back. A scene that wants to continue with something else after the prompt can only guess. Let the opener of the review dialog optionally supply an action that runs once when the chain has ended, whichever buttons were chosen. Opening it without one must keep working as now.

OpenReviewDialog takes no arguments and returns as soon as it has asked for the first dialog. Everything after that happens in button handlers: the first answer leads to OpenReviewDialogStep2 or OpenReviewDialogStep3, and those decide by themselves what follows. None of the three methods carries anything belonging to the opener, so the end of the chain is known only inside the last handler to run, and that handler does nothing with the knowledge.

The chain has five ends. In Step2, the player can answer No, can answer Yes and then close the notice, or can answer Yes when there is no URL, in which case no notice is created. In Step3, the player can answer No, or answer Yes and close the notice there. Both notices currently pass null as the last argument of SetData, next to DialogButtonStyle.Close, so even their closing goes unobserved. That is the real gap: a signal placed only on the Yes and No buttons would fire while a notice is still about to appear.

I give OpenReviewDialog an optional Action that defaults to null, and hand it on to both steps as a parameter. The quest scene calls OpenReviewDialog with no arguments, and that call still compiles and simply gets no notification. A field on the manager would spare the two private signatures, but it would leave state behind between prompts, and a second opening before the first had ended would overwrite the first opener's action. With a parameter, each chain's handlers capture their own action and there is nothing to clear.

The five ends share one small private method, FinishReviewDialog, which runs the action if there is one. Because null is the default, the check has to exist somewhere, and keeping it in a single place is better than repeating it in every branch. I keep the action free of arguments: the need is to know that the prompt is over, and the individual answers already go through TrackReviewButton. Handing back a result would mean deciding what a Yes followed by a No should count as, which nothing here requires.

Take a player who answers No at the first dialog and No at the next. Under the present lines, Step1 and Step3 are each tracked with "No" and the sequence stops without a word to the opener. Under the new lines the same two answers are tracked in the same order, and then the supplied action runs once. Nothing runs after the first No, since that only leads on to Step3.

Now take Yes followed by Yes with a URL available. Today the notice with texts 53409 and 53408 is opened, and closing it has no further effect because its handler is null. With the change, the notice has the same texts and the same Close style, but its handler finishes the chain, so the action waits for the player to close it. If there is no URL, that notice never exists, and a new else branch finishes the chain at once. Without that branch an opener would wait forever in exactly the case where the player sees nothing happen.

Two points deserve care. The last argument of SetData in the close-only form is probably the same kind of one-argument result handler that the Yes and No dialogs use, so a lambda should fit where null stands; that signature is worth confirming. And in Step3 the end is tied to the closing of the notice with text 53411, not to anything else that may be open at that moment, which is why the comment on the public method speaks of the last dialog of the chain being answered or closed.

A test should walk all five ends with a counting action and expect exactly one call for each. It should also pin down that the count is still zero after the first answer and while either notice remains open, because running early is the likeliest mistake. Finally, the same five walks with no action supplied should finish without an exception and send the same tracking values as before.

@@ -157,7 +157,9 @@
 		});
 	}
 
-	public void OpenReviewDialog() {
+	// _callback is optional. It runs once, when the last dialog of the prompt chain has been
+	// answered or closed, whichever buttons were chosen.
+	public void OpenReviewDialog(Action _callback = null) {
 
 		CreateCommonDialog ((dlg) => {
 
@@ -167,10 +169,10 @@
 
 				if (btnResult == DialogResult.OK) {
 					TrackReviewButton("Step1", "Yes");
-					OpenReviewDialogStep2();
+					OpenReviewDialogStep2(_callback);
 				} else {
 					TrackReviewButton("Step1", "No");
-					OpenReviewDialogStep3();
+					OpenReviewDialogStep3(_callback);
 				}
 			});
 
@@ -182,7 +184,7 @@
 		}, "2D");
 	}
 
-	private void OpenReviewDialogStep2() {
+	private void OpenReviewDialogStep2(Action _callback) {
 
 		CreateCommonDialog ((dlg) => {
 			
@@ -200,15 +202,24 @@
 	        			// A close-only notice is shown after the URL is opened.
 	        			CreateCommonDialog ((dlg2) => {
 	        				
-	        				dlg2.SetData (53409.ToText (), 53408.ToText (), null, DialogButtonStyle.Close, null);
+	        				// The chain ends only when this notice is closed.
+	        				dlg2.SetData (53409.ToText (), 53408.ToText (), null, DialogButtonStyle.Close, (result) => {
+	        					
+	        					FinishReviewDialog(_callback);
+	        				});
 	        				
 	        				OpenAtFadeIn(dlg2);
 	        				
 	        			}, "2D");
+	        		} else {
+	        			
+	        			// Without a URL there is no notice to wait for, so the chain ends here.
+	        			FinishReviewDialog(_callback);
 	        		}
 	        		
 				} else {
 					TrackReviewButton("Step2", "No");
+					FinishReviewDialog(_callback);
 				}
 			});
 			
@@ -220,7 +231,16 @@
 		}, "2D");
 	}
 
-	private void OpenReviewDialogStep3() {
+	// Ends the review prompt chain. Every path through Step2 and Step3 comes here once.
+	private void FinishReviewDialog(Action _callback) {
+
+		if (_callback != null) {
+			
+			_callback ();
+		}
+	}
+
+	private void OpenReviewDialogStep3(Action _callback) {
 
 		CreateCommonDialog ((dlg) => {
 			
@@ -236,7 +256,11 @@
         			
         			CreateCommonDialog ((dlg2) => {
         				
-        				dlg2.SetData (53411.ToText (), 53410.ToText (), null, DialogButtonStyle.Close, null);
+        				// The chain ends only when this notice is closed.
+        				dlg2.SetData (53411.ToText (), 53410.ToText (), null, DialogButtonStyle.Close, (result) => {
+        					
+        					FinishReviewDialog(_callback);
+        				});
         				
         				OpenAtFadeIn(dlg2);
         				
@@ -245,6 +269,7 @@
 				} else {
 					
 					TrackReviewButton("Step3", "No");
+					FinishReviewDialog(_callback);
 				}
 			});
 
